Every run of the window tests leaves its folders behind in the temporary directory: the shared data folder the stub server writes to, plus every client profile and target folder a test asks for. They pile up run after run and nothing ever removes them. The test base should clean up every folder it hands out once the run is over. When a run fails, someone may want to look at what the client and server wrote, so setting the environment variable RALTENEX_KEEP_FOLDERS to 1 should keep the folders and print where they are.

NewFolder builds a path under Path.GetTempPath() named "raltenex-" plus a GUID in "N" form, creates the directory and returns it. That is all it does. Nothing records the path, and nothing in the class ever deletes a directory. Data is one of these folders, made by a static field initializer. The tests call NewFolder all the time: UpdateTests opens a window on Open(NewFolder()) and asks for target folders, and ArchiveTests keeps a home folder per test. A full run therefore leaves Data and a whole set of profile and target folders in the temp directory, and the next run adds more. That is the gap: the class hands out folders but never takes them back.

When to remove them is the real question. The obvious spot is Dispose, which already closes every open form after each test. But PrintTests calls Dispose() itself in the middle of a test and then goes on to read Page(window), so deleting folders there could pull a profile out from under a test that is still running. A window that has just been closed may also still be writing to its profile. Data is shared by every test class and the server keeps serving from it until the end, so it cannot be deleted per test anyway. Deleting at process exit avoids all of these problems. By then no test is running, and the only cost is that folders stay around for the length of one run. I hook AppDomain.CurrentDomain.ProcessExit from the static constructor, since that already does the one-time setup for the whole run.

To know what to delete, NewFolder records each folder it creates in a static list. I want to record at the source instead of scanning the temp directory for "raltenex-*". A scan would also delete the folders of another test process running at the same time, and folders from an earlier run that someone deliberately kept.

One ordering trap matters. Static field initializers run in textual order, and Data = NewFolder() is one of them. If the list is declared below Data, NewFolder runs while the list is still null, the type initializer throws, and every test class fails. The list therefore has to be declared above Data, and I add a comment saying why so that nobody later moves it under the other fields. The static constructor body runs after all the initializers, so by the time the handler is registered Data is already in the list. I lock the list on both add and read. Tests run one at a time, but ProcessExit arrives on whatever thread the runtime picks, and the lock costs nothing.

The removal method copies the list under the lock, clears it, and then walks the copy. If the handler ever ran twice, the second run would find nothing to do. For each folder it calls Directory.Delete with recursive set to true. It catches IOException, which also covers a folder that has already gone (DirectoryNotFoundException derives from it), and UnauthorizedAccessException. At that point the run is finished and its result is decided, so a leftover file must not turn into an unhandled exception during shutdown. The worst outcome is one stray folder, which is what every run leaves today.

The keep option handles the case where a test fails and the person debugging wants to open the client's profile under home/RalteNex or the archives the server built in Data. If RALTENEX_KEEP_FOLDERS is exactly "1", nothing is deleted and each path is written to standard error as "kept <path>", so the folders can be found without guessing GUIDs. I read the variable at exit rather than in the static constructor, so it reflects the environment of the run as it stands. Standard error is used because stdout may be captured by the runner. I make the comparison exact and do not treat any non-empty value as true, so a stray "0" does not keep folders by accident.

Take a run that creates Data, one profile folder for an UpdateTests window, and one target folder. Under the present lines, three directories named raltenex- plus 32 hex digits remain in the temp directory after the run and are never removed. Under the new lines with the variable unset, all three are deleted when the process exits. With RALTENEX_KEEP_FOLDERS set to 1, all three remain and three "kept …" lines appear on standard error, Data first because it was made first.

Nothing a test calls changes shape. NewFolder keeps its name, signature and return value, so Open(NewFolder()), the target folders and ArchiveTests' home field behave exactly as before during the run. Data is still one folder shared by all classes, and the per-test constructor still deletes only the four named files, leaving server-built archives in place as its comment says. Dispose is untouched, so PrintTests' mid-test Dispose() followed by Page(window) still works.

I also add a sentence to the class summary. That comment is where the shared data folder is explained, so it should also say that folders live until the process exits and how to keep them. That way nobody adds a per-test delete in Dispose on the mistaken belief that the folders leak.

As for checking it: the behaviour happens after the last test, so a test inside the run cannot observe it directly. What I can confirm by hand is a run with the variable unset, which should leave no raltenex- folders, and a run with it set to 1, which should list and keep them. Inside the suite, the one thing that must keep working is the ordering: if the list were initialized after Data, every test class would fail at type initialization, and that failure would show up immediately.

@@ -16,13 +16,21 @@
 /// <summary>
 /// One server, one data folder and one UI thread serve the whole run for every test class. That is
 /// why test parallelization is disabled and why each test resets the role and the data files.
+/// Every folder NewFolder makes, the data folder among them, lives until the process exits and is
+/// removed then, unless RALTENEX_KEEP_FOLDERS is 1, which keeps them for a look after a failed run.
 /// </summary>
 public abstract class WindowTests : IDisposable {
+    // Declared before Data, because static fields are initialized in the order they are written
+    // and NewFolder records every folder it makes in this list.
+    private static readonly List<string> folders = new List<string>();
     protected static readonly string Data = NewFolder();
     protected static readonly TeaServer Server;
     private static Control ui;
 
     static WindowTests() {
+        // Folders are removed only when the process exits: a window closed in Dispose may still be
+        // writing to its profile, and the server keeps using Data until the last test is done.
+        AppDomain.CurrentDomain.ProcessExit += delegate { RemoveFolders(); };
         // Binding to port 0 lets the system pick a free port, and the listener is stopped so that
         // the server can take that port.
         var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -66,7 +74,26 @@
     protected static string NewFolder() {
         string folder = Path.Combine(Path.GetTempPath(), "raltenex-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
+        lock (folders) folders.Add(folder);
         return folder;
+    }
+
+    /// <summary>
+    /// Deletes every folder NewFolder made, unless RALTENEX_KEEP_FOLDERS is 1, in which case each
+    /// path is written to standard error so that what the client and server left can be looked at.
+    /// </summary>
+    private static void RemoveFolders() {
+        string[] made;
+        lock (folders) { made = folders.ToArray(); folders.Clear(); }
+        bool keep = Environment.GetEnvironmentVariable("RALTENEX_KEEP_FOLDERS") == "1";
+        foreach (string folder in made) {
+            if (keep) { Console.Error.WriteLine("kept " + folder); continue; }
+            try { Directory.Delete(folder, true); }
+            // A file still held open, or a folder already gone, leaves a leftover at worst; the
+            // run has finished by now and must not fail for it.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>
